Pasting a cover in the tag editor works when the clipboard holds the path of a picture as text, but copying the picture file itself in a file manager and pasting does nothing. Please let copied files be pasted as the cover too, taking the first one that is a usable picture. If none is, the present cover must stay. Existing ways of pasting should behave as before.

The paste code treats clipboard text as a path and passes it to TagPicture.LoadImageFromFile. After that text case the chain simply ends, and the next thing is the check whether pboxCover.Image is set. Copying a file in a file manager normally puts a file drop list on the clipboard, not text, so such a clipboard matches nothing here. The user sees no new cover and no hint why, although the same file pasted as a typed path would load.

I add one more case at the end of the chain, for Clipboard.ContainsFileDropList. Putting it last is deliberate: some programs may offer both text and a file list, and a clipboard with text keeps going through the text case exactly as it does now. Putting files ahead of text would serve a few of those mixed clipboards better, but it would change what an existing paste gives. I also leave the text case itself alone instead of folding it into the new loading code.

A file list can hold several entries, so taking only the first would be fragile: someone may select a whole album folder's contents. The loading therefore goes into a small private method that walks the list and returns the first image that loads. Each file has its own try block, so a failure on one moves on to the next. I probably only need to handle exceptions, since the comment on the text case speaks of unreadable paths leaving the cover in place, but I treat a null result as a failure as well. When nothing loads, the method returns null and the handler falls back to the image already in pboxCover. Reading the list from the clipboard can itself throw, so the call sits in the same kind of silent try block that the text case uses.

Take a clipboard holding only the copied file C:\Music\cover.jpg. Today pboxCover.Image is left as it was; with the new case it becomes that picture, assuming the file is readable. With track.mp3 and cover.jpg copied together, in that order, today again nothing changes. Afterwards track.mp3 fails to load, the loop goes on, and cover.jpg becomes the cover. With only track.mp3 copied, the old cover remains both before and after. If C:\Music\cover.jpg is on the clipboard as text, it still goes straight to LoadImageFromFile.

Nothing else has to change, because the check that follows looks only at pboxCover.Image and does not care where the image came from. A test should pin down a single copied picture, a mixed list where the picture is not first, a list without any picture while a cover is present, and the same list while the box is empty, where the result must stay null. One more should confirm that text wins when text and files are both on the clipboard.

@@ -845,6 +845,18 @@
 				{
 				}
 			}
+			else if (Clipboard.ContainsFileDropList())
+			{
+				try
+				{
+					// Files copied in a file manager: if none of them is a usable picture, the
+					// previous cover stays.
+					pboxCover.Image = LoadCoverFromCopiedFiles() ?? pboxCover.Image;
+				}
+				catch (Exception)
+				{
+				}
+			}
 
 			if (pboxCover.Image != null)
 			{
@@ -865,6 +877,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first file of the clipboard's file list that loads as an image, or null
+		/// when none of them does.
+		/// </summary>
+		private static Image LoadCoverFromCopiedFiles()
+		{
+			foreach (string file in Clipboard.GetFileDropList())
+			{
+				try
+				{
+					Image img = TagPicture.LoadImageFromFile(file);
+					if (img != null)
+					{
+						return img;
+					}
+				}
+				catch (Exception)
+				{
+					// Not a readable picture, so the next file is tried.
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 
 	}
